The bonus lines under the score flicker. WHEELIE and ONCOMING TR. vanish on the very frame the bonus stops, so a brief wobble makes them blink off and on. There is also no credit for holding the bike at top speed. The HUD already measures how long the bike stays near top speed but never shows it.

Bonus lines should stay on screen for a moment after their bonus ends. A TOP SPEED line should appear once top speed has been held for a short while, taking the place of HIGH SPEED. After a revive, no lines should carry over from before the crash.

Today UpdateScores rebuilds the txt_scoreParams text from scratch on every call. HIGH SPEED appears when isHighSpeed is set, WHEELIE when wheelieTime is above 0, and ONCOMING TR. when onComingTrafficTime is above 0. Each line depends only on the value passed in that frame. The moment wheelieTime reaches 0, the WHEELIE line is gone, and if the wheelie resumes a few frames later it comes back. That is the flicker. Next to this, the class declares hideWheelieTime, hideOnComingTrafficTime and hideTopSpeedTime, but none of them is read or written in the lines that build the text. UpdateSpeed accumulates topSpeedTime while the speed is at or above max minus 5 and resets it below that, but nothing ever displays it either.

Those three hide fields already suggest the intended design: one countdown per line. I give each line a hold timer. While the bonus is active, the timer is refilled to a fixed hold time. Once the bonus ends, the timer counts down by Time.deltaTime and is floored at zero. The line is shown while its timer is above zero. A small helper, HoldParamLine, returns the new timer value from the active flag and the old timer, so the three lines share one rule. I considered smoothing the incoming wheelieTime instead, but the HUD only receives that value from GameLogic and should not reinterpret it. A per-line display timer keeps the game values untouched.

Top speed uses the same mechanism. Its active condition is topSpeedTime being at least a minimum time, so a single frame brushing max minus 5 does not trigger it. Because with a max of 25 or more reaching top speed always means the speed is at or above max*0.8, HIGH SPEED would always show alongside it. That is redundant, so TOP SPEED takes its slot while its timer runs, and HIGH SPEED shows otherwise. Both hold time and minimum time become private constants of 1 second, with doc comments, next to the fields they govern.

Counting down with Time.deltaTime assumes one UpdateScores call per frame. The UpdateSpeed comment already makes the same assumption for topSpeedTime, and GameLogic probably calls UpdateScores and UpdateSpeed once per frame each. GameLogic appears to call UpdateScores before UpdateSpeed, so the TOP SPEED check reads a topSpeedTime that is one frame old. Over a 1 second threshold that does not matter. When timeScale is 0, deltaTime is 0, so the timers freeze rather than expire, which fits a paused game.

A revive needs care. During the revive countdown GameLogic probably stops feeding scores, so the hold timers would stay frozen at whatever they held at the crash. The revived run would then briefly show WHEELIE or TOP SPEED from before it. OnVideoCompleted is the single place both revive paths pass through, so I clear the three hide timers and topSpeedTime there before GameLogic.Instance.Revive. UpdateSpeed will rebuild topSpeedTime from real speeds afterwards anyway. Nothing else in the class touches these fields, and the signatures of UpdateScores and UpdateSpeed stay unchanged, so GameLogic's calls keep compiling. The score, distance, multiplier and combo text are untouched, so the existing checks on txt_comboMul reading "x2" and goCombo being hidden still hold.

Some examples. With max 200 and speed held at 198, the current code shows HIGH SPEED forever, since 198 ≥ 160. Under the new code, HIGH SPEED shows until topSpeedTime reaches 1 second, then the text switches to TOP SPEED. If speed then drops to 150, UpdateSpeed resets topSpeedTime to 0 and clears isHighSpeed. The current code would show nothing at once. The new code keeps TOP SPEED for about one more second, then shows nothing. If speed instead drops to 190, TOP SPEED lingers for its second and then gives way to HIGH SPEED, since 190 is still high but below 195.

For a wheelie that stops for three frames at 60 fps and resumes, the current text drops WHEELIE for three frames. With the new code hideWheelieTime goes from 1 to about 0.95, stays above zero, and the line never disappears. Comments that describe the HIGH SPEED line, topSpeedTime and the line-building in UpdateScores need updating to mention the TOP SPEED line and the hold.

A test should pin down four things. WHEELIE stays in txt_scoreParams for a call after wheelieTime becomes 0 with a small deltaTime. It is gone once more than 1 second of deltaTime has passed. TOP SPEED replaces HIGH SPEED after topSpeedTime passes 1 second. After a revive, the next UpdateScores with all bonuses off yields an empty text, or HIGH SPEED only if the speed is high.

@@ -112,17 +112,31 @@
 	// PRIVATE MEMBERS
 	//-------------------------------------------------------
 
+	/// <summary>
+	/// Seconds a bonus line stays in txt_scoreParams after its bonus ends, so short breaks do not
+	/// make the line flicker.
+	/// </summary>
+	const float ParamLineHoldTime = 1f;
+	/// <summary>
+	/// Seconds that must be spent near top speed before the TOP SPEED line appears.
+	/// </summary>
+	const float TopSpeedLineMinTime = 1f;
+
+	/// <summary>
+	/// Seconds each bonus line still stays visible; UpdateScores refills and counts them down.
+	/// </summary>
 	float hideWheelieTime=0;
 	float hideOnComingTrafficTime=0;
 	float hideTopSpeedTime=0;
 
 	/// <summary>
-	/// Seconds spent within 5 units of top speed; UpdateSpeed adds to it and resets it to zero.
+	/// Seconds spent within 5 units of top speed; UpdateSpeed adds to it and resets it to zero, and
+	/// UpdateScores reads it for the TOP SPEED line.
 	/// </summary>
 	float topSpeedTime=0;
 	/// <summary>
 	/// Set by UpdateSpeed and read by UpdateScores, so the HIGH SPEED line reflects the last speed
-	/// update.
+	/// update. The line gives way to TOP SPEED while that one is shown.
 	/// </summary>
 	bool isHighSpeed=false;
 
@@ -477,16 +491,24 @@
 
 		pb_comboTime.SetProgress( _comboTimeT );
 
-		// Builds one line per active bonus; the high-speed line depends on the last UpdateSpeed
-		// call.
+		// Each bonus line is held for ParamLineHoldTime after its bonus ends. TOP SPEED needs
+		// TopSpeedLineMinTime near top speed and replaces HIGH SPEED while it is shown; both
+		// depend on the last UpdateSpeed call.
+		hideTopSpeedTime = HoldParamLine(topSpeedTime >= TopSpeedLineMinTime, hideTopSpeedTime);
+		hideWheelieTime = HoldParamLine(wheelieTime>0, hideWheelieTime);
+		hideOnComingTrafficTime = HoldParamLine(onComingTrafficTime>0, hideOnComingTrafficTime);
+
 		string s = string.Empty;
-		if(isHighSpeed) {
+		if(hideTopSpeedTime>0) {
+			s += "TOP SPEED\n";
+		}
+		else if(isHighSpeed) {
 			s += "HIGH SPEED\n";
 		}
-		if(wheelieTime>0) {
+		if(hideWheelieTime>0) {
 			s += "WHEELIE\n";
 		}
-		if(onComingTrafficTime>0) {
+		if(hideOnComingTrafficTime>0) {
 			s += "ONCOMING TR.\n";
 		}
 		txt_scoreParams.SetText(s);
@@ -508,6 +530,18 @@
 		else {
 			topSpeedTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the new hide time of one bonus line: the full hold while the bonus is active,
+	/// otherwise the old time less deltaTime, never below zero. Assumes one call per frame.
+	/// </summary>
+	float HoldParamLine(bool isActive, float hideTime)
+	{
+		if(isActive) {
+			return ParamLineHoldTime;
+		}
+		return Mathf.Max(0f, hideTime - Time.deltaTime);
 	}
 
 	//-------------------------------------------------------
@@ -730,6 +764,13 @@
 		// Clearing the state releases the final wait in WaitForRevive.
 		reviveBtnTappedState = 0;
 
+		// The revived run starts without bonus lines or top-speed time left over from before the
+		// crash.
+		hideWheelieTime = 0;
+		hideOnComingTrafficTime = 0;
+		hideTopSpeedTime = 0;
+		topSpeedTime = 0;
+
 		GameLogic.Instance.Revive();
 		GameLogic.wasRevived = true;
     	BikeController.Instance.Restart(false);
